The Dents effect sizes its dent pattern from the shorter side of the selection only, so on a wide or tall selection the dents stay round and the same size in both directions. I'd like the dents to follow the selection's proportions instead: stretched along the longer side, with the push distance in each direction matching. Square selections should look exactly as they do now.

Right now InitializeFilter takes Math.Min(rect.Width, rect.Height) / 800d as one factor and multiplies the Scale slider by it. yScale is then set equal to xScale. InverseTransform samples the noise at (x*xScaleR, y*xScaleR), so even the y coordinate is divided by the horizontal scale. It then moves the sample point by amtScale along a unit vector built from Sin(-noise) and Cos(noise). The file already has a separate yScale and a yScaleR reciprocal, but yScaleR is computed and never read. Per-axis scaling seems to have been planned and never wired up. The result is that the selection's longer side has no effect at all.

I want each axis to get its own factor: rect.Width / 800d for x and rect.Height / 800d for y. The Scale slider multiplies both. The noise lookup then uses yScaleR for y, and the shift splits into xAmtScale = amount * xScale and yAmtScale = amount * yScale, which replace the single amtScale. I considered keeping one shift length and only stretching the noise lookup. That would give elongated dents that still push pixels by the same distance both ways, which looks inconsistent. Scaling the displacement per axis keeps the dent depth proportional to the dent size in each direction. I also rejected adding a separate vertical-scale control, because the dialog is a three-amount dialog and all three sliders are already used.

Example: a 400x600 selection with Scale 25 and Amount 75. Today scale is 0.5, so xScale and yScale are both 12.5. The noise is sampled at (x/12.5, y/12.5) and every point moves 9.375 pixels in a circle around (x, y). With the new lines, xScale is 12.5 and yScale is 600/800 × 25 = 18.75. The noise is sampled at (x/12.5, y/18.75), and the offsets reach 9.375 across and 0.75 × 18.75 = 14.0625 down, tracing an ellipse. For a 400x400 selection both factors are 0.5, so xScale, yScale, the reciprocals and both shift lengths match today's values exactly. Output for square selections is unchanged.

For edge cases, a Scale slider of 0 still makes both scales zero. The existing zero checks keep xScaleR and yScaleR at 0, and both shift lengths become 0, so no pixel moves, as before. A selection whose bounds are zero on one axis would give a zero scale only on that axis. Its reciprocal falls back to 0 through the same guard, so there is no division by zero. The comments that give the 400x600 example, the unit-vector claim and the "divides by xScale" description are now wrong, so I rewrite each of them. The theta computation and the turbulence mapping do not change.

A test should check that a square selection renders identically to before. For a non-square selection it should check that InitializeFilter yields different xScale and yScale in the width-to-height ratio. The largest displacement in each direction should match amount times that axis's scale.

@@ -25,7 +25,8 @@
 		
 		private double xScaleR;
 		private double yScaleR;
-        private double amtScale;
+        private double xAmtScale;
+        private double yAmtScale;
         private double theta; 
         
         public DentsWarp() : base("Dents", null, Keys.None, "Distort", EffectDirectives.None, true)
@@ -56,15 +57,17 @@
 		{
 			Surface source = srcArgs.Surface;
 			Rectangle rect = this.EnvironmentParameters.GetSelection(source.Bounds).GetBoundsInt();
-			// Scale slider values are relative to an 800-pixel selection side; for example, a
-			// 400x600 selection gives 0.5, so a slider value of 25 makes xScale 12.5.
-			double scale = Math.Min(rect.Width, rect.Height) / 800d;
+			// Scale slider values are relative to an 800-pixel selection side, measured separately
+			// along each axis; for example, a 400x600 selection gives 0.5 across and 0.75 down, so a
+			// slider value of 25 makes xScale 12.5 and yScale 18.75.
+			double xSideScale = rect.Width / 800d;
+			double ySideScale = rect.Height / 800d;
 
 			ThreeAmountsConfigToken effectParameters = parameters as ThreeAmountsConfigToken;
 			// A scale slider of 0 makes xScale and yScale zero; their reciprocals are then taken as
-			// 0, so with amtScale also 0 no pixel moves.
-			xScale = scale * effectParameters.Amount1;
-			yScale = xScale;
+			// 0, so with both shift lengths also 0 no pixel moves.
+			xScale = xSideScale * effectParameters.Amount1;
+			yScale = ySideScale * effectParameters.Amount1;
 			amount = effectParameters.Amount2/100d;
 			// Turbulence slider values from 5 to 50 become 0.5 to 5, and theta multiplies the
 			// noise value by 2π times that to get an angle.
@@ -73,23 +76,25 @@
 
 			xScaleR = xScale == 0 ? 0 : 1.0/xScale;
 			yScaleR = yScale == 0 ? 0 : 1.0/yScale;
-			// Shift length in pixels; for example, Amount 75 with xScale 12.5 gives 0.75 × 12.5 =
-			// 9.375.
-			amtScale =  amount * yScale;
+			// Shift lengths in pixels along each axis; for example, Amount 75 with xScale 12.5 and
+			// yScale 18.75 gives 0.75 × 12.5 = 9.375 across and 0.75 × 18.75 = 14.0625 down.
+			xAmtScale = amount * xScale;
+			yAmtScale = amount * yScale;
 			theta = 2.0 * Math.PI * turbulence;
 		}
 		
 		protected override double[] InverseTransform(int x, int y)
 		{
-		    // Divides pixel coordinates by xScale before sampling the noise, so a larger scale
-		    // stretches the dent pattern over more pixels.
-		    double noise = this.GetNoise(x*xScaleR,y*xScaleR) * theta;
+		    // Divides the pixel x by xScale and y by yScale before sampling the noise, so a larger
+		    // scale along an axis stretches the dent pattern over more pixels in that direction.
+		    double noise = this.GetNoise(x*xScaleR,y*yScaleR) * theta;
 		    double[] dPos = new double[2] ;
 
-			// Sin(-noise) and Cos(noise) form a unit vector, so every sample point lies amtScale
-			// pixels from (x, y).
-			dPos[0] = (x + (amtScale * Math.Sin(-noise)));
-			dPos[1] = (y + (amtScale * Math.Cos(noise))); 
+			// Sin(-noise) and Cos(noise) form a unit vector scaled by xAmtScale across and
+			// yAmtScale down, so every sample point lies on an ellipse around (x, y) that is
+			// a circle for a square selection.
+			dPos[0] = (x + (xAmtScale * Math.Sin(-noise)));
+			dPos[1] = (y + (yAmtScale * Math.Cos(noise))); 
 			
             return dPos; 
 		}
